Setting up or opening a database connection can fail partway without saying so. When the connection details cannot be written to the ini file, the connection test still runs and can judge older settings. When the stored property-system code matches nothing, or the matching ini section is missing, a connection is still attempted with blank settings, so the real cause is easily lost.

Both operations should stop at the first step that fails, with status -1 and a message that tells an unsaved setting, an unreadable code, an unknown code and missing settings apart. Working configurations must behave as they do now.

Both connection routines are sequences of steps where each step relies on the one before it, yet neither stops when a step before the last goes wrong. In ws_set_traveller_db_connection the steps are writing the ini keys and then testing. In ws_connect_prop_sys they are reading a code, choosing a section, loading its settings and connecting. I want each sequence to end at the step that fails.

The save side is the plainer case. Every SetProfileString call stores its return code in vl__rc, and the next call overwrites it. Nothing looks at the value between the db1 entry and the Encrypted key. The comment just below says the test runs only after all the ini keys have been written, but the code only guarantees that the writes have been attempted.

Suppose c:\visiondb.ini is read-only and the caller supplies a new database name. Today each write returns -1, each -1 is discarded, and the test goes ahead. The test probably reads its settings from that same file, so it would judge the old definition, and a pass would tell the administrator that details which were never stored are good. With the new lines the first write that returns -1 sets vl__saved to false, the remaining writes are skipped, and the caller gets ws_status -1 with "Database connection settings could not be saved".

I treat exactly -1 as failure, because that is the documented failure value of SetProfileString. Demanding 1 for success looks equivalent, but it would also make me decide what any other result means, and today those results let the test go ahead. Testing for -1 changes only the case that is known to be wrong. The check sits in a small function, of_save_setting, which returns a plain bool, so the writes can be chained with && in their present order.

The chain does not undo anything. If the db1 entry is stored and the DBMS write then fails, db1 stays in the file. That partial state is already possible today, and restoring earlier values would itself need writes to a file that has just refused one. A later successful call finds the db1 entry and fills in the same section, so the state repairs itself once the file is writable.

On the connect side, the last else branch sets status -1 and "No Property System Connected" and then carries on. The reads that follow use vl__section at its default value, every missing key except Encrypted comes back as a single space, and PBSQL.Start is called with that. Take a stored code of "X". Today it ends in a connect attempt with a blank DBMS, which probably fails and probably replaces the useful message with a driver error. With the new lines it returns straight from that branch with "No Property System Connected" and never reaches the connect.

The same branch also catches a different fault. If the select on sr_parameters fails, there is no usable code, so nothing matches and the result looks like an unknown code. I keep sqlca's SQLCode in il_SQLCode right after the select, and in the else branch a value of -1 produces "Error - Cannot read the property system code: " followed by SQLErrText. An empty table gives a not-found code rather than -1, so it still reports that no property system is connected.

I considered checking that SQLCode immediately after the select and returning there. It reads more naturally, but it could break something that works. A single-row select that meets more than one row can report an error while still delivering a value, and an installation in that state connects today. Looking at the code only when no section matched means that any property code which is recognised now is still accepted.

The third gap is a recognised code whose section is not in the ini file. Code "L" selects the Lynx section; if that section is absent, DBMS, LogID and the rest all come back as one space and the connect is tried anyway. DBMS is the right key to test, since no connection can be made without one, whereas a blank DataBase, ServerName or LogID can be legitimate when DBParm carries the details. With the new lines an absent Lynx section gives "Error - No connection settings found for the property system: Lynx".

Loading therefore becomes a step that can fail, and I give it its own function, of_load_prop_settings, which returns false before touching proptransobj. The alternative is to leave the reads inline and put a check in the middle. That would leave the encryptor, which is currently created at the top, needing to be destroyed on each early return. Inside the load function it is created only when Encrypted is "Y" and destroyed in the same block, so no exit path can leak it.

The move must not alter how good settings are interpreted. LogID, LogPass and DBParm are still decrypted with the same key when Encrypted is "Y" and used as read otherwise. DBMS, DataBase and ServerName are still never decrypted, the single-space defaults remain, and the ConnectOption prefix still goes in front of DBParm. The three repeated if/else pairs become one, because they all ask the same question about the same flag.

ws_connect_prop_sys is called from many of the address, name and attribute lookups, which clone the result it returns. Its signature and return type stay the same, and so does the status of -1 on failure; what those callers can notice is the more specific message. A successful call still leaves the status unset here, as the summary says. The proptransobj field is still replaced on every call, so after an early stop it holds a fresh, unconnected transaction and not the previous connection. I correct its summary to say so.

The two new functions are private and carry no PBFunction attribute. They return a C# bool and exist only for these two routines, so I see no reason to register them as PowerBuilder functions. The summary on ws_set_traveller_db_connection also needs to list a failed save among its reasons for -1.

A test should pin the stopping points as well as the texts. With an unwritable ini file, the save must return -1 and the connection test must not run. With code "X", with a failing select and with a section lacking DBMS, each call must return its own message and leave proptransobj unconnected. A section containing only DBMS and DBParm must still reach the connect, and an encrypted and a plain section holding the same values should yield the same LogID, LogPass and DBParm.

@@ -18,15 +18,16 @@
 public partial class c__ws_traveller : PBNonVisualObject
 {
   /// <summary>
-  /// Transaction built and connected by ws_connect_prop_sys; each call replaces it with a new
-  /// instance, so the object holds only the most recent connection.
+  /// Transaction built by ws_connect_prop_sys, and connected only when every step before the
+  /// connect succeeds. Each call replaces it with a new instance, so after a failed call it holds
+  /// an unconnected transaction, not the previous connection.
   /// </summary>
   [PBVariable(VariableTypeKind.Instance, "proptransobj")]
   public PBTransaction proptransobj;
 
   /// <summary>
-  /// Returns a result whose ws_status is 0 when the connection test passes and -1 on any validation
-  /// or test failure, with ws_message saying why.
+  /// Returns a result whose ws_status is 0 when the connection test passes and -1 on any validation,
+  /// save or test failure, with ws_message saying why.
   /// </summary>
   [PBFunction("ws_set_traveller_db_connection", PBModifier.None, PBFunctionType.Global)]
   public virtual c__db_connection_result ws_set_traveller_db_connection(PBString user_id, PBString password, PBString server, PBString database, PBString db_user, PBString db_pwd)
@@ -89,12 +90,14 @@
 
     // record details in file
     vl__dbParm = new PBString("ConnectString='Server={") + server + new PBString(",1433};Driver={SQL Server};Network=dbmssocn; Database={") + database + new PBString("};UID={") + db_user + new PBString("};PWD={") + db_pwd + new PBString("}; APP={ElrilinCRM}',OJSyntax='PB',Delimitidentifier='Yes',DisableBind=1,DateTime=' \\''yyyy-mm-dd hh:mm:ss.fff\\'' '");
+    // vl__saved turns false at the first setting that cannot be written to the ini file.
+    bool vl__saved = true;
     // If the Databases section has no db1 entry, the database name becomes the section name and is
     // saved under db1, so later calls find and reuse that same section.
     if (((PBBoolean)(vl__profileSection == new PBString(""))))
     {
       vl__section = database;
-      vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, new PBString("Databases"), new PBString("db1"), database);
+      vl__saved = this.of_save_setting(vl__file, new PBString("Databases"), new PBString("db1"), database);
     }
     else
     {
@@ -102,12 +105,20 @@
     }
     
     // These keys are written as plain text, with LogID and LogPass left empty, and Encrypted is
-    // set to "N" to match.
-    vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, vl__section, new PBString("DBMS"), new PBString("ODBC"));
-    vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, vl__section, new PBString("LogID"), new PBString(""));
-    vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, vl__section, new PBString("LogPass"), new PBString(""));
-    vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, vl__section, new PBString("DBParm"), vl__dbParm);
-    vl__rc = (PBLong)PBSystemFunctions.SetProfileString(vl__file, vl__section, new PBString("Encrypted"), new PBString("N"));
+    // set to "N" to match. Nothing more is written after the first failure.
+    vl__saved = vl__saved
+      && this.of_save_setting(vl__file, vl__section, new PBString("DBMS"), new PBString("ODBC"))
+      && this.of_save_setting(vl__file, vl__section, new PBString("LogID"), new PBString(""))
+      && this.of_save_setting(vl__file, vl__section, new PBString("LogPass"), new PBString(""))
+      && this.of_save_setting(vl__file, vl__section, new PBString("DBParm"), vl__dbParm)
+      && this.of_save_setting(vl__file, vl__section, new PBString("Encrypted"), new PBString("N"));
+    if (!vl__saved)
+    {
+      // Testing now would judge whatever settings the file held before.
+      ls_result.ws_status = (PBLong)(new PBInt(-1));
+      ls_result.ws_message = new PBString("Database connection settings could not be saved");
+      return ls_result;
+    }
 
     // Runs only after all the ini keys have been written. A return code other than 0 counts as a
     // failed connection test.
@@ -131,22 +142,19 @@
     return ls_result;
   }
   /// <summary>
-  /// Returns a result with status -1 and a message when no section matches the stored code or the
-  /// connect fails. On success it does not set the status here.
+  /// Returns a result with status -1 and a message when the code cannot be read, no section matches
+  /// it, the section has no settings or the connect fails; the first failure ends the call. On
+  /// success it does not set the status here.
   /// </summary>
   [PBFunction("ws_connect_prop_sys", PBModifier.Private, PBFunctionType.Global)]
   private c__db_connection_result ws_connect_prop_sys()
   {
-    c__vl_cst_encryptor vl__cst_encryptor = null;
     c__db_connection_result ls_result = (c__db_connection_result)this.CreateInstance(typeof(c__db_connection_result));
     PBString vl__section = PBString.DefaultValue;
     PBString vl__filename = PBString.DefaultValue;
-    PBString tmp = PBString.DefaultValue;
     PBString vl__findString = PBString.DefaultValue;
-    PBString vl__boolString = PBString.DefaultValue;
     PBString vl__propertySys = PBString.DefaultValue;
     PBLong il_SQLCode = PBLong.DefaultValue;
-    vl__cst_encryptor = (c__vl_cst_encryptor)this.CreateInstance(typeof(c__vl_cst_encryptor));
 
 
     // A new transaction is created on every call rather than reusing the default sqlca, so the
@@ -168,6 +176,8 @@
     // Runs the single-row select on the application's sqlca and reads the string result back out
     // of the output array. It depends on sqlca already being connected.
     PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(vl__selectStatement, vl__outputInfo), (IPBValue[])null, vl__selectValues, new PBDataType[] { PBDataType.PBString }, c__traveller.GetCurrentApplication().sqlca);
+    // Looked at only if no section matches, so a usable code is accepted whatever the select says.
+    il_SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
     vl__propertySys = (PBString)vl__selectValues[0];
     istr_property_sys = vl__propertySys;
 
@@ -244,54 +254,24 @@
         {
             // no property system connected
             ls_result.ws_status = (PBLong)(new PBInt(-1));
-            // Sets an error result, but execution carries on, so the reads below still run with
-            // vl__section at its default value.
-            ls_result.ws_message = new PBString("No Property System Connected");
-
-        }
-
-        // Encrypted decides whether LogID, LogPass and DBParm are passed through of_decrypt with
-        // the "PowerBase" key or used as read.
-        vl__boolString = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("Encrypted"), new PBString("N"));
-        // Missing keys default to a single space rather than an empty string.
-        tmp = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("LogID"), new PBString(" "));
-        if (((PBBoolean)(vl__boolString == new PBString("Y"))))
-        {
-            proptransobj.LogID = vl__cst_encryptor.of_decrypt(tmp, vl__findString);
-        }
-        else
-        {
-            proptransobj.LogID = tmp;
-        }
-
-        tmp = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("LogPass"), new PBString(" "));
-        if (((PBBoolean)(vl__boolString == new PBString("Y"))))
-        {
-            proptransobj.LogPass = vl__cst_encryptor.of_decrypt(tmp, vl__findString);
-        }
-        else
-        {
-            proptransobj.LogPass = tmp;
-        }
-
-        // DBMS, DataBase and ServerName are never decrypted, even when Encrypted is "Y".
-        proptransobj.DBMS = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("DBMS"), new PBString(" "));
-        proptransobj.Database = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("DataBase"), new PBString(" "));
-        proptransobj.ServerName = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("ServerName"), new PBString(" "));
-        tmp = PBSystemFunctions.ProfileString(vl__filename, vl__section, new PBString("DBParm"), new PBString(" "));
-        if (((PBBoolean)(vl__boolString == new PBString("Y"))))
-        {
-            proptransobj.DBParm = vl__cst_encryptor.of_decrypt(tmp, vl__findString);
-        }
-        else
-        {
-            proptransobj.DBParm = tmp;
-        }
-
-        // This prefix goes in front of any stored DBParm, so ODBC driver connect runs with
-        // SQL_DRIVER_NOPROMPT and does not show a login dialog.
-        proptransobj.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + proptransobj.DBParm;
-        ((IPBSession)PBSession.CurrentSession).DestroyObject(vl__cst_encryptor);
+            if (((PBBoolean)(il_SQLCode == (PBLong)(new PBInt(-1)))))
+            {
+                // The select itself failed, so there was no code to match.
+                ls_result.ws_message = new PBString("Error - Cannot read the property system code: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
+            else
+            {
+                ls_result.ws_message = new PBString("No Property System Connected");
+            }
+            return ls_result;
+        }
+
+        if (!this.of_load_prop_settings(vl__filename, vl__section, vl__findString))
+        {
+            ls_result.ws_status = (PBLong)(new PBInt(-1));
+            ls_result.ws_message = new PBString("Error - No connection settings found for the property system: ") + vl__section;
+            return ls_result;
+        }
         // connect using local trans
         PBSQL.Start(PBSession.CurrentSession.rtthis, proptransobj, (bool)c__traveller.GetCurrentApplication().FreeDBLibraries);
         // The SQLCode of the transaction after the connect decides success; the driver's error
@@ -305,6 +285,61 @@
         }
         return ls_result;
     }
+  /// <summary>
+  /// Writes one key to the ini file. Returns false when SetProfileString reports a failure (-1).
+  /// </summary>
+  private bool of_save_setting(PBString filename, PBString section, PBString key, PBString keyValue)
+  {
+    PBLong vl__rc = (PBLong)PBSystemFunctions.SetProfileString(filename, section, key, keyValue);
+    if (((PBBoolean)(vl__rc == (PBLong)(new PBInt(-1)))))
+    {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Copies the connection settings of one ini section into proptransobj. Returns false, leaving
+  /// proptransobj as it was, when the section is missing or has no DBMS entry.
+  /// </summary>
+  private bool of_load_prop_settings(PBString filename, PBString section, PBString decryptKey)
+  {
+    // Missing keys default to a single space rather than an empty string.
+    PBString vl__dbms = PBSystemFunctions.ProfileString(filename, section, new PBString("DBMS"), new PBString(" "));
+    if (((PBBoolean)(PBSystemFunctions.Trim(vl__dbms) == new PBString(""))))
+    {
+      return false;
+    }
+    PBString vl__logID = PBSystemFunctions.ProfileString(filename, section, new PBString("LogID"), new PBString(" "));
+    PBString vl__logPass = PBSystemFunctions.ProfileString(filename, section, new PBString("LogPass"), new PBString(" "));
+    PBString vl__dbParm = PBSystemFunctions.ProfileString(filename, section, new PBString("DBParm"), new PBString(" "));
+    PBString vl__encrypted = PBSystemFunctions.ProfileString(filename, section, new PBString("Encrypted"), new PBString("N"));
+
+    // DBMS, DataBase and ServerName are never decrypted, even when Encrypted is "Y".
+    proptransobj.DBMS = vl__dbms;
+    proptransobj.Database = PBSystemFunctions.ProfileString(filename, section, new PBString("DataBase"), new PBString(" "));
+    proptransobj.ServerName = PBSystemFunctions.ProfileString(filename, section, new PBString("ServerName"), new PBString(" "));
+    if (((PBBoolean)(vl__encrypted == new PBString("Y"))))
+    {
+      c__vl_cst_encryptor vl__cst_encryptor = (c__vl_cst_encryptor)this.CreateInstance(typeof(c__vl_cst_encryptor));
+      proptransobj.LogID = vl__cst_encryptor.of_decrypt(vl__logID, decryptKey);
+      proptransobj.LogPass = vl__cst_encryptor.of_decrypt(vl__logPass, decryptKey);
+      proptransobj.DBParm = vl__cst_encryptor.of_decrypt(vl__dbParm, decryptKey);
+      ((IPBSession)PBSession.CurrentSession).DestroyObject(vl__cst_encryptor);
+    }
+    else
+    {
+      proptransobj.LogID = vl__logID;
+      proptransobj.LogPass = vl__logPass;
+      proptransobj.DBParm = vl__dbParm;
+    }
+
+    // This prefix goes in front of any stored DBParm, so ODBC driver connect runs with
+    // SQL_DRIVER_NOPROMPT and does not show a login dialog.
+    proptransobj.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + proptransobj.DBParm;
+    return true;
+  }
+
     // available functions - this class's public functions are the Web Service
 	// functions
 	// does not call connect_prop_sys
